Recipe records are generated per plan and carry a PLAN_ID, but the data access class can only read or remove them by record ID or by a hand-written where text. Loading one plan's days means composing a quoted condition and accepting rows in no defined order. Replacing a plan's records means first fetching every ID. We need to read a plan's records in date order, delete them all in one call, and get the same delete as an unexecuted statement. That way it can run in one batch with the insert statements when a plan is regenerated.

Today the class offers two ways to reach rows: by ID, through Exists, GetModel, Delete and the ID list delete, or by a free where text through GetList and GetRecordCount. GetList appends the caller's text after " where " and then hands the statement straight to MySqlHelper.Query. Nothing follows the condition, so the rows come back in whatever order the server picks unless the caller writes an order clause into strWhere as well. PLAN_ID is a full column of the table, declared with a size of 36 like ORG_ID. Yet no method treats it as a key, although it is the natural way the recipe records are grouped.

Take a plan "P1" with records for three dates. Reading them now means calling GetList("PLAN_ID='P1'"). The caller has to build the quoted text itself, and the three rows may arrive in any order. Removing them means reading the IDs out of that DataSet, joining them and passing them to the list delete. That costs two round trips and leaves a window in which a newly added record for the same plan is missed.

I want three things that all rest on the PLAN_ID grouping. GetListByPlan("P1") selects the same 22 columns as GetList with PLAN_ID bound as a parameter and adds " order by R_DATE ". DeleteByPlan("P1") removes every row of the plan in one statement and returns true when at least one row went, false otherwise, following the existing Delete. getDeleteByPlanSql("P1") returns that same delete with its parameter in a CommonSql without running it, next to getInsertRecordSql. A caller regenerating a plan can then queue the delete and the new inserts together.

I considered only adding an overload of GetList with an order argument. That still leaves the caller to write the PLAN_ID condition and does nothing for deletion. I also considered having DeleteByPlan call getDeleteByPlanSql and execute its sql and param. That would save a few lines, but I don't know the declared type of CommonSql.param well enough to pass it to ExecuteSql with confidence. Building the statement in both places matches how Add and getInsertRecordSql already duplicate each other. The new parameters use MySqlDbType.VarChar with size 36, the same declaration PLAN_ID already has in Add and in getInsertRecordSql.

On ordering: R_DATE is a VarChar(50) column, so the order is textual. With dates stored as year-month-day text that is calendar order, which is probably how the records are written, but it still has to be checked against the code that fills R_DATE. I order by R_DATE alone and add no tie breaker. A plan normally holds one record per date, and a second sort key would be a guess about data I haven't seen.

Edge cases. A plan with no records gives an empty table from GetListByPlan, not null, because MySqlHelper.Query returns a DataSet as it does for GetList. DeleteByPlan gives false for such a plan rather than throwing. A null plan id binds as a null parameter, so PLAN_ID=NULL matches nothing: the read is empty and the delete reports false. Records saved with no plan therefore can't be reached through these methods, which is what I want, since deleting all planless rows by accident would be worse. None of the existing methods change: their SQL, parameters and return values stay as they are. The new methods sit on the class, not on IOA_RECIPE_RECORD, so nothing that implements or consumes the interface is affected. Interface callers who want them would need the interface extended separately.

The file's header comment says reads go through GetModel or GetList and that two extension methods mirror Add and Update. Both statements become false, so I rewrite them to name the new read, the plan delete and its unexecuted twin.

A test should insert three records for "P1" with R_DATE values "2024-03-03", "2024-03-01" and "2024-03-02" and one record for "P2". GetListByPlan("P1") should return exactly the three P1 rows with R_DATE in the order 01, 02, 03. DeleteByPlan("P1") should return true and leave only the P2 row, and a second DeleteByPlan("P1") should return false. getDeleteByPlanSql("P1") should carry a statement with the @PLAN_ID placeholder and one parameter whose value is "P1", and nothing should be deleted until that statement is executed.

@@ -2,9 +2,10 @@
  * Maps model objects of type ZalbeNo.Model.OA.OA_RECIPE_RECORD to rows of the OA_RECIPE_RECORD
  * MySQL table and back, implementing IOA_RECIPE_RECORD. Each method builds its SQL text in a
  * StringBuilder, binds model values to named MySqlParameter objects and hands both to the shared
- * MySqlHelper, which runs the statement. Reads go through GetModel or GetList, and GetModel turns
- * its first row into a model with DataRowToModel. The two extension methods build the same insert
- * and update statements as Add and Update but return them unexecuted. The class holds no fields,
+ * MySqlHelper, which runs the statement. Reads go through GetModel, GetList or GetListByPlan, and
+ * GetModel turns its first row into a model with DataRowToModel. The extension methods build the
+ * same insert, update and delete-by-plan statements as Add, Update and DeleteByPlan but return them
+ * unexecuted. The class holds no fields,
  * so its methods share no state and can be called in any order.
  */
 using System;
@@ -423,6 +424,25 @@
 		}
 
 		/// <summary>
+		/// 按计划获得数据列表
+		/// </summary>
+		public DataSet GetListByPlan(string PLAN_ID)
+		{
+			// Selects the same columns as GetList for one plan, with the plan id bound as a
+			// parameter, and orders the rows by R_DATE; a plan without records gives an empty table.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select ID,R_DATE,R_WEEK,BREAKFAST,LUNCH,DINNER,BREAKFAST_ID,LUNCH_ID,DINNER_ID,BREAKFAST_NAME,LUNCH_NAME,DINNER_NAME,U_ID,U_NAME,ORG_ID,EXTEND1,EXTEND2,EXTEND3,EXTEND4,EXTEND5,EXTEND6,PLAN_ID ");
+			strSql.Append(" FROM OA_RECIPE_RECORD ");
+			strSql.Append(" where PLAN_ID=@PLAN_ID ");
+			strSql.Append(" order by R_DATE ");
+			MySqlParameter[] parameters = {
+					new MySqlParameter("@PLAN_ID", MySqlDbType.VarChar,36)			};
+			parameters[0].Value = PLAN_ID;
+
+			return MySqlHelper.Query(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 获得数据总数
 		/// </summary>
 		public int GetRecordCount(string strWhere)
@@ -446,6 +466,31 @@
 			else
 			{
 				return Convert.ToInt32(obj);
+			}
+		}
+
+		/// <summary>
+		/// 按计划删除数据
+		/// </summary>
+		public bool DeleteByPlan(string PLAN_ID)
+		{
+			// Removes every record of one plan in a single statement; true when at least one row
+			// was removed and false when the plan had none.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from OA_RECIPE_RECORD ");
+			strSql.Append(" where PLAN_ID=@PLAN_ID ");
+			MySqlParameter[] parameters = {
+					new MySqlParameter("@PLAN_ID", MySqlDbType.VarChar,36)			};
+			parameters[0].Value = PLAN_ID;
+
+			int rows=MySqlHelper.ExecuteSql(strSql.ToString(),parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
 			}
 		}
 		#endregion  BasicMethod
@@ -579,6 +624,24 @@
             cm.param = parameters;
             return cm;
         }
+
+        /// <summary>
+        /// Builds the same delete as DeleteByPlan but executes nothing, so that a plan's old records
+        /// can be removed in the same batch as the inserts from getInsertRecordSql.
+        /// </summary>
+        public CommonSql getDeleteByPlanSql(string PLAN_ID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from OA_RECIPE_RECORD ");
+            strSql.Append(" where PLAN_ID=@PLAN_ID ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@PLAN_ID", MySqlDbType.VarChar,36)};
+            parameters[0].Value = PLAN_ID;
+            CommonSql cm = new CommonSql();
+            cm.sql = strSql.ToString();
+            cm.param = parameters;
+            return cm;
+        }
 		#endregion  ExtensionMethod
 	}
 }
